On ad shelves in the shop list, the red point is switched on when the entry is set up and never goes off, so it stays lit while the ad is cooling down and after its purchases run out. The buttons can also disagree: a sold-out ad entry shows the cooldown button, then the buy button, whenever a cooldown runs. Make the red point mean that the ad can be claimed right now, and have each ad entry show exactly one of buy, cooldown or sold out, kept current while the list is open. Normal shelves should look as they do today.

The red point on a shop entry is a call to action, but for ad shelves it carries no information. SetUIData turns it on whenever shelfType equals isAd, without looking at the cooldown or the purchase counts, and neither Update nor updateNowBuyCount touches it in the lines concerned. A player who has just watched an ad, or who has used up every purchase, still sees the mark.

The buttons suffer from a related problem: three places each decide part of the picture. SetUIData picks between buyBtn and buyCdOffBtn from IsAdCdTimeOn alone. Update does the same with the raw indices 2 and 10. updateNowBuyCount works out sellout from the counts and does not consult the cooldown. No single place knows all three conditions, so hanging the red point on any one of them would give a partly wrong answer.

Take an entry with maxBuyCount 5 and nowBuyCount 5 while a cooldown is running. Today Update hides the buy button and activates the cooldown button without asking about the counts, so the cooldown button appears on an entry that can no longer be bought. When the remaining time reaches zero, the same method activates the buy button, again without asking. With the new rule that entry resolves to sold out on every frame: the sold-out button is active, the other two are not, and the red point is off.

Now take maxBuyCount 5, nowBuyCount 2 and ten minutes left. Today the cooldown button is up and the red point is lit beside it. Under the new lines the state is cooldown, so only the cooldown button is active and the red point is dark. Once the time runs out, the state becomes ready, the buy button returns and the red point lights again, which is the moment it is useful.

There is also a gap in how the cooldown ends. The end time is stored under one key, isAdCdTime, so it is not tied to a particular entry. The entry that notices the expiry writes "0" and swaps its own buttons. If IsAdCdTimeOn reads that same value, as it probably does, another ad entry then finds the cooldown off and goes to the else branch, which today only deals with doSetAction and never restores its buttons. I want that branch to refresh the entry too, so that every ad entry recovers regardless of which one runs first.

I therefore want one small state with three values, ready, coolDown and soldOut, and one method that applies it to the three buttons and the red point. Sold out has to win over cooldown, because waiting cannot bring back an entry whose purchases are gone. Deriving the state each time, instead of storing it, means there is no remembered value to fall out of step when the store record is replaced.

The smaller alternative is to add a red point call beside each existing button call. That would darken the mark during a cooldown, but it would repeat the sold-out check in several places and leave the buttons contradicting each other. Putting the decision inside StoreModule is another option, but that module answers a question about the cooldown, while the purchase counts belong to the record this view holds. Keeping the combination here fits better.

The refresh method takes the cooldown flag as an argument instead of asking for it itself. At expiry, Update has just written "0" and already knows that the wait is over, and today it shows the buy button at once. Passing false there keeps that immediacy without assuming how quickly IsAdCdTimeOn reflects the stored value. Everywhere else the flag comes from IsAdCdTimeOn as before.

In SetUIData the ad branch no longer needs to choose buttons or light the red point, since updateNowBuyCount runs at the end of setup and settles all of it. The red point object does have to outlive that method, so it becomes a field. For normal shelves the else branch still switches it off, and updateNowBuyCount keeps its plain choice between the buy and sold-out buttons, because the new refresh is only called inside the ad check.

Order matters inside updateNowBuyCount. The general lines set the buy and sold-out buttons first, and a sold-out ad shelf then clears the stored end time. The refresh comes after both, so it has the last word. I know that StoreBuyDetail_UIView calls updateNowBuyCount with a store record, and its signature stays as it is, so that call goes on working. The sold-out test itself stays an exact equality of the two counts; I only give it a name so that the ad state and the label logic cannot drift apart.

Running the refresh every frame costs a few SetActive calls per ad entry. Update already makes two such calls on each cooldown frame, so this is the same pattern, now also applied when the cooldown is off. I could skip the calls when the state is unchanged, but updateNowBuyCount sets two of these buttons directly, and a remembered state would then need careful resetting for little gain. The comment on the name array mentions Update's hard-coded 2 and 10, which go away, so it has to be corrected as well.

A test should pin the three states on an ad entry: counts 2 of 5 with no cooldown gives the buy button and a lit red point; 2 of 5 with a cooldown gives only the cooldown button; 5 of 5 gives only the sold-out button with the cooldown on or off. It should also place two ad entries side by side, let the shared cooldown end, and check that both return to the buy button. Finally, a normal shelf should keep its red point off.

@@ -71,12 +71,23 @@
 		notAd = 0,
 		isAd = 1
 	}
+
+	/// <summary>
+	/// What an ad shelf entry shows. Exactly one of these applies at any time, and each one has
+	/// its own button.
+	/// </summary>
+	enum eAdState : int
+	{
+		ready = 0,
+		coolDown,
+		soldOut
+	}
 	#endregion
 
 	#region UI變數
 	/// <summary>
 	/// Child object names are looked up by position, so buyBtn (2) is "btn_on" and buyCdOffBtn (10)
-	/// is "btncd_off"; Update's hard-coded [2] and [10] refer to these two buttons.
+	/// is "btncd_off".
 	/// </summary>
 	string[] str_scrollRectContent = new string[]
 	{
@@ -100,6 +111,11 @@
 	/// </summary>
 	private GameObject[] m_scrollRectObj;
 	private Store m_store;
+	/// <summary>
+	/// Found by SetUIData. Always off on normal shelves; on ad shelves it is lit only while the ad
+	/// can be claimed.
+	/// </summary>
+	private GameObject m_redPoint;
 	private int isAdRewardState = -1; // -1 = 初始值,代表沒有幹事
 	public int m_storeNum;
 	public int m_level;
@@ -133,10 +149,9 @@
 		{
 			if( Singleton<StoreModule>.Ins.IsAdCdTimeOn() )
 			{
-				// While the cooldown runs, the buy button is hidden and the cooldown button is
-				// shown, even on frames where nothing changed.
-				m_scrollRectObj [2].SetActive (false);
-				m_scrollRectObj [10].SetActive (true);
+				// While the cooldown runs, the cooldown button is shown, unless the entry is
+				// already sold out. This is applied even on frames where nothing changed.
+				RefreshAdEntry (true);
 
 				// The stored end time is a numeric string in server time; the remaining time is
 				// that end time minus the current server time.
@@ -148,17 +163,20 @@
 				ExtendFunction.SetText(GetGO("btn_cdOffText") ,time);
 
 				// When the remaining time reaches zero or less, the stored end time is cleared to
-				// "0", the free-get text is restored and the buttons swap back.
+				// "0", the free-get text is restored and the entry leaves the cooldown state.
 				if (timeCost.TotalSeconds <= 0) {
 					Singleton<PlayerPrefsModule>.Ins.SetString ("isAdCdTime", "0", true);
 					string gtmp = GetGameText (eGameText.UIPhrase.Store.freeGet);
 					ExtendFunction.SetText(GetGO("btn_cdText") , gtmp);
-					m_scrollRectObj [2].SetActive (true);
-					m_scrollRectObj [10].SetActive (false);
+					RefreshAdEntry (false);
 				}
 			}
 			else
 			{
+				// The end time is shared by all ad entries, so another entry may have cleared it.
+				// Refreshing here brings this entry out of the cooldown as well.
+				RefreshAdEntry (false);
+
 				// doSetAction runs only once the cooldown is off and the state differs from -1;
 				// the state then goes back to -1 so the action runs once.
 				if( isAdRewardState != -1 )
@@ -235,24 +253,20 @@
 		// These defaults apply to normal shelves: the "bought" title and the numeric price.
 		string pTitle = GetGameText (eGameText.UIPhrase.Store.haveBuy); //已購買
 		string price = m_store.price.ToString();
-		GameObject redPoint = GetGO ("redPoint");
-		// For ad shelves, the price label is hidden, the free-get text goes to btn_cdText, the red
-		// point is shown, and the buy or cooldown button is picked the same way Update picks it.
+		m_redPoint = GetGO ("redPoint");
+		// For ad shelves, the price label is hidden and the free-get text goes to btn_cdText. The
+		// red point and the buttons are set by updateNowBuyCount at the end of this method.
 		if (m_store.shelfType == (int)eAdType.isAd) 
 		{
 			pTitle = GetGameText (eGameText.UIPhrase.Store.adLook); //廣告
 			price = GetGameText (eGameText.UIPhrase.Store.freeGet); //免費
 			m_scrollRectObj [(int)eScrollRectContent.price].SetActive (false);
 			GetGO ("btn_cdText").SetActive (true);
-			redPoint.SetActive (true);
-			bool isOn = Singleton<StoreModule>.Ins.IsAdCdTimeOn();
-			m_scrollRectObj [2].SetActive (!isOn);
-			m_scrollRectObj [10].SetActive (isOn);
 		} else 
 		{
 			m_scrollRectObj [(int)eScrollRectContent.price].SetActive (true);
 			GetGO ("btn_cdText").SetActive (false);
-			redPoint.SetActive (false);
+			m_redPoint.SetActive (false);
 			//設定貨幣Icon
 			string currencyIcon = Singleton<ItemModule>.Ins.GetItem (m_store.currencyType).ItemDataSetting.uiAssetID;
 			// "-1" or null means the currency has no icon asset.
@@ -376,7 +390,7 @@
 		m_store = iStore;
 		// Sold out only when the counts are exactly equal. With max 5 and 2 bought, the label
 		// shows 3 of 5 through the fraction format.
-		bool sellout = m_store.nowBuyCount == m_store.maxBuyCount ? true : false;
+		bool sellout = IsSoldOut ();
 		int count = m_store.maxBuyCount - m_store.nowBuyCount;
 		
 		m_scrollRectObj[(int)eScrollRectContent.buyTime ].SetActive(true);
@@ -409,8 +423,41 @@
 			if (sellout) {
 				Singleton<PlayerPrefsModule>.Ins.SetString ("isAdCdTime", "0", true);
 			}
+			// Must come after the buy and sold-out buttons are set above, because an ad shelf also
+			// has to take the cooldown into account.
+			RefreshAdEntry (Singleton<StoreModule>.Ins.IsAdCdTimeOn());
 		}
 		ExtendFunction.SetText(GetGO("SoldOut_Text"), gtmp);
+	}
+
+	private bool IsSoldOut()
+	{
+		return m_store.nowBuyCount == m_store.maxBuyCount;
+	}
+
+	/// <summary>
+	/// Sold out wins over the cooldown, because waiting does not bring a sold-out entry back.
+	/// </summary>
+	private eAdState GetAdState(bool iIsCdOn)
+	{
+		if (IsSoldOut ()) {
+			return eAdState.soldOut;
+		}
+		return iIsCdOn ? eAdState.coolDown : eAdState.ready;
+	}
+
+	/// <summary>
+	/// Only for ad shelves. Shows the one button that fits the current state, and lights the red
+	/// point only when the ad can be claimed.
+	/// </summary>
+	/// <param name="iIsCdOn">Whether the ad cooldown is running.</param>
+	private void RefreshAdEntry(bool iIsCdOn)
+	{
+		eAdState state = GetAdState (iIsCdOn);
+		m_scrollRectObj [(int)eScrollRectContent.buyBtn].SetActive (state == eAdState.ready);
+		m_scrollRectObj [(int)eScrollRectContent.buyCdOffBtn].SetActive (state == eAdState.coolDown);
+		m_scrollRectObj [(int)eScrollRectContent.soldOutBtn].SetActive (state == eAdState.soldOut);
+		m_redPoint.SetActive (state == eAdState.ready);
 	}
 
 	/// <summary>
